Mail messages carry an expiry timestamp, but nothing on the message says what it means. A screen that wants to warn a player about mail about to lapse must know the unit and that -1 stands for "never expires", and a plain comparison with the clock treats such mail as long expired.

Let a message tell whether it expires, whether it has expired at a given time, whether it will within a given window, and how long it has left. Messages should also be sortable with the soonest to expire first. Gift conversion and existing construction must behave as they do today.

The message stores its expiry as a bare public long, ExpireTimestamp, which starts at -1L. The long constructor takes the same value as the default of its last parameter. Those two literals are the only statement of what "no expiry" looks like, and neither of them says so. The unit is written down only in the comment inside ToGiftData, which says the value is converted as milliseconds since the Unix epoch.

So the data is there and its meaning is not. Any screen that wants to say "this runs out tomorrow" has to rediscover both facts. The mail manager already passes an expireTimestamp into the constructor, so real values probably do arrive from the server. The social dialog already compares Timestamp with -1 before formatting it, which shows how the rule for a missing time ends up repeated in UI code. I would rather not have that happen again for expiry.

The trap is the sentinel. Take a message whose ExpireTimestamp is -1 and a clock reading of 1700000000000. With only the present field, the obvious test is whether the clock is at or past ExpireTimestamp, and that is true, so mail that never lapses looks expired. With the new members, HasExpiry is false, IsExpired returns false, IsExpiringWithin returns false for any window, and GetMillisecondsUntilExpiry returns null.

Now take a message with ExpireTimestamp 1700000060000 and the same clock. Today a caller gets the raw number and must subtract. Afterwards GetMillisecondsUntilExpiry gives 60000, IsExpired is false, and IsExpiringWithin is true for a window of 86400000, which is one day, but false for a window of 30000. When the clock reads 1700000060000 exactly, IsExpired turns true, the remaining time is 0 and IsExpiringWithin goes back to false. I count the expiry moment itself as expired, so that zero remaining time and "expired" always agree.

I name the sentinel NoExpiry and use it for the field initialiser and the constructor default. It has to be a const, because an optional parameter needs a compile-time value. Its value is still -1L, so a call that omits the argument gets what it gets now, and so does a message built with an object initialiser, as the dialog does when it starts a reply. HasExpiry compares with exactly that value. I considered treating every negative number or zero as "never", but nothing here gives those values that meaning, and inventing one could hide a bad timestamp.

The clock is an argument, not something the message reads for itself. A game like this probably prefers server time to the device clock, which a player can move, and I do not want this class to settle that question. Passing the time in also lets one refresh use a single reading for every message, and makes the boundary cases easy to test. The argument is in milliseconds since the epoch, the same unit as the field, so there is no DateTime kind or local-time conversion to get wrong.

For the same reason the remaining time comes back as a nullable long and not a TimeSpan. TimeSpan would be a little friendlier, but TimeSpan.FromMilliseconds throws an overflow for very large inputs, and a far-future timestamp is a plausible way to write "practically never". For a non-negative expiry and clock, the subtraction itself stays within a long. Null keeps "does not expire" apart from 0, which means "already out of time"; returning -1 would only pass the sentinel on to the next caller.

Ordering needs the same care. A sort on the raw field puts -1 first, so permanent mail would sit above the mail that is about to vanish. CompareByExpiry places messages with an expiry ahead of those without, then orders by the earlier expiry. With expiries of -1, 1700000060000 and 1700000030000, an ascending sort on the field gives -1, 1700000030000, 1700000060000, while the new comparison gives 1700000030000, 1700000060000, -1.

Ties fall back to the newer Timestamp first. That matters because List.Sort is not stable, and in a mailbox where most messages have no expiry nearly everything would tie and could change places between refreshes. A message whose Timestamp is still -1 lands after its dated peers. Two messages equal in both times still compare as 0, which is acceptable for a display order.

I make the comparison a static method and do not implement IComparable. The header says equality uses only Id, and Equals does compare just that. A natural order built on times would return 0 for two messages that are not equal, and sorted collections would then treat different mail as the same item. A named comparison passed to Sort is an explicit choice of the caller, and the default order of existing lists cannot change because of it.

The gift conversion is the tempting neighbour. It gives NoExpiry no special treatment, so -1 becomes a moment one millisecond before the epoch. I leave that result alone: the gift data is consumed by the builder sim, and whether that code already recognises such a time still has to be checked. Substituting a far-future date could change which gifts it accepts. I only extend the comment there, so that a reader knows to ask HasExpiry before taking the converted time as a deadline.

A test should pin the boundary with a clock one millisecond before, at and after the expiry, and the window at exactly the remaining time, which counts as inside. It should check that a default-constructed message reports no expiry and null remaining time, and that a clock past the expiry gives 0 and never a negative number. For ordering, a mixed list with two permanent messages of different Timestamp covers both the placement and the tie-break. A last check that ToGiftData converts -1 as it does now guards the part I mean to keep.

@@ -2,6 +2,8 @@
  * Holds one parsed mail item and converts gift mail into the gift data used by the builder sim.
  * Equality and hashing use only Id, which lets the mailboxes' list lookups treat a refetched copy
  * of a message as the same item.
+ * Also answers whether and how soon a message expires, against a clock reading that the caller
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 public class MailMessage : IEquatable<MailMessage>
 {
+	/// <summary>
+	/// The ExpireTimestamp value of a message that never expires.
+	/// </summary>
+	public const long NoExpiry = -1L;
+
 	public long BFID;
 
 	public long GID;
@@ -44,13 +51,24 @@
 
 	public string GuildName = string.Empty;
 
-	public long ExpireTimestamp = -1L;
+	/// <summary>
+	/// When the message expires, in milliseconds since the Unix epoch, or NoExpiry.
+	/// </summary>
+	public long ExpireTimestamp = NoExpiry;
+
+	public bool HasExpiry
+	{
+		get
+		{
+			return ExpireTimestamp != NoExpiry;
+		}
+	}
 
 	public MailMessage()
 	{
 	}
 
-	public MailMessage(long bfid_, string userName_, long gid_, string id_, string icon_, long timestamp_, string type_, bool read_, string subject_ = null, string message_ = null, bool system = false, Dictionary<string, object> giftPayload_ = null, string guildName = "", long expireTimestamp = -1L)
+	public MailMessage(long bfid_, string userName_, long gid_, string id_, string icon_, long timestamp_, string type_, bool read_, string subject_ = null, string message_ = null, bool system = false, Dictionary<string, object> giftPayload_ = null, string guildName = "", long expireTimestamp = NoExpiry)
 	{
 		BFID = bfid_;
 		GID = gid_;
@@ -69,6 +87,35 @@
 		ExpireTimestamp = expireTimestamp;
 	}
 
+	/// <summary>
+	/// Whether the message has expired at the given time, in milliseconds since the Unix epoch.
+	/// The expiry moment itself counts as expired.
+	/// </summary>
+	public bool IsExpired(long nowMilliseconds)
+	{
+		return HasExpiry && nowMilliseconds >= ExpireTimestamp;
+	}
+
+	/// <summary>
+	/// Whether the message is still valid at the given time but expires within the window.
+	/// </summary>
+	public bool IsExpiringWithin(long nowMilliseconds, long windowMilliseconds)
+	{
+		return HasExpiry && !IsExpired(nowMilliseconds) && ExpireTimestamp - nowMilliseconds <= windowMilliseconds;
+	}
+
+	/// <summary>
+	/// The time left at the given time: 0 once expired, null if the message never expires.
+	/// </summary>
+	public long? GetMillisecondsUntilExpiry(long nowMilliseconds)
+	{
+		if (!HasExpiry)
+		{
+			return null;
+		}
+		return Math.Max(0L, ExpireTimestamp - nowMilliseconds);
+	}
+
 	public RTSBuilderSim.GiftData ToGiftData()
 	{
 		ProtoId cardId = ProtoId.Null;
@@ -85,7 +132,8 @@
 			qty = (int)(long)value;
 		}
 		// ExpireTimestamp is converted as milliseconds since the Unix epoch, and new gift data
-		// always starts unclaimed.
+		// always starts unclaimed. NoExpiry gets no special case here and becomes a time just before
+		// the epoch, so check HasExpiry before treating the converted time as a deadline.
 		return new RTSBuilderSim.GiftData
 		{
 			GiftId = cardId,
@@ -115,4 +163,21 @@
 	{
 		return Id.Equals(other.Id);
 	}
+
+	/// <summary>
+	/// Sort order for lists: soonest expiry first, messages that never expire last, and the newer
+	/// message first on a tie. Unlike Equals, this does not look at Id.
+	/// </summary>
+	public static int CompareByExpiry(MailMessage left, MailMessage right)
+	{
+		if (left.HasExpiry != right.HasExpiry)
+		{
+			return left.HasExpiry ? -1 : 1;
+		}
+		if (left.ExpireTimestamp != right.ExpireTimestamp)
+		{
+			return left.ExpireTimestamp.CompareTo(right.ExpireTimestamp);
+		}
+		return right.Timestamp.CompareTo(left.Timestamp);
+	}
 }
